The editor for Le Set Periodic Advertising Data shows the Advertising_Data field only as hex. The user has to split it by hand into length, type and value structures to learn what it carries, and a structure whose length octet runs past the end of the data goes unnoticed. Show beside the hex which structures the data holds, by name where the type is a common one and by number otherwise, and mark one that is cut short. Fragments that may begin in the middle of a structure should get no such text. The hex, the width and what is written back must stay as they are.

The Advertising_Data entry is built from two things: a width of Count times 8 bits and the formatted hex of AdvertisingDataList. The three strings after the hex are all empty. The field's own description points to [Vol 3] Part C, Section 11 for the format, so the data has a defined inner structure, but the editor does nothing with it. Each structure is one length octet, then that many octets, of which the first is the type.

That leaves the reader to do the splitting. With seven octets 02 0A F4 03 03 0F 18, one has to know that 02 covers 0A and F4, that the next structure starts at the fourth octet, and that 0A and 03 are type numbers. One wrong length octet shifts everything after it, and nothing in the present entry hints at that. Since data is entered as multi-line hex, such a slip is easy to make.

I want a short text for the current value, and the empty string right after the formatted hex looks like the slot for it. The length entry just above leaves the same slot empty. I infer the meaning of that argument from its position, so it still has to be checked that the framework shows it beside the hex for a MultiLineHex field and does not put it in place of the hex. The alternative is to append the text to the field description, but that string explains the field in general, and mixing in something that depends on the value would blur it.

Another option is to enforce correctness: keep the length byte equal to the octet count, or refuse data whose structures do not add up. I do not want that. The comment above the length entry says that the byte is edited on its own, and a packet editor is a reasonable place to build a malformed packet on purpose. Rejecting input would change what users can enter today, while a text only informs them. So the write path keeps its behaviour and gains only a remark in its summary.

The operation matters. Data for this command can be sent in pieces, and in the Bluetooth specification 0x01 is the first fragment and 0x03 is complete data. Only these two are sure to begin at a structure boundary. An intermediate or last fragment may begin in the middle of a name, and reading its first octet as a length would produce confident nonsense. DescribeData therefore returns an empty string for every operation other than 0x01 and 0x03, which is exactly what the entry passes now.

The walk itself is small. It starts at offset 0, reads the length, names the type at the next offset and moves on by length plus one. A zero length octet ends it, because the format allows data to end early with zeros. This also means that a field full of zeros keeps its empty text. The step is always at least two, so the loop ends for any content. An empty list never enters the loop and gives an empty string too.

The end of the list needs care. A length octet can claim more than is there, so I take the smaller of the claimed length and the octets left after it. If they differ, the text says how many of how many octets are present. If the length octet is the very last one, there is no type to read, and the text says Unknown type with 0 of the claimed number. I keep the wording neutral, since a first fragment can legitimately stop inside a structure, so a shortfall there is not necessarily a mistake.

For the seven octets above with operation 0x03, the present entry passes an empty string. With the new code, offset 0 has length 2 and type 0x0A, offset 3 has length 3 and type 0x03, and the walk ends at offset 7. The text is "Tx Power Level, Complete List of 16-bit Service UUIDs". For 05 09 41 42 the present entry is again empty, while the new text is "Complete Local Name (3 of 5 octets)", which shows at once that the length octet should be 03 or that two octets are missing. With operation 0x00 both inputs keep the empty string.

For the names I use a static dictionary with the common types only. A full table would have to follow every addition to the assigned numbers, and a type that is not in it still gets a usable text, such as "Type 0x2C". The walk covers the octets in AdvertisingDataList and not the number in the length byte, because the text sits beside those octets and should describe what the user sees there.

One limit concerns timing. The text is computed when UpdateFieldInfoFromPacket runs, and it depends on the operation as well as on the data. After either is edited, it is current only once the list has been rebuilt. The editor probably does that after each edit, but this has to be confirmed. I leave a remark on the write method and do not rebuild from there, because clearing the list while a caller may be going through it could break that caller.

A test should pin down the two examples above, an empty list, all zeros, a lone trailing length octet such as 04, an unlisted type, and the same data under operations 0x00 and 0x01. It should also check that the formatted hex and the width of the entry are the same with and without a text, as those are what the user edits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SELSATRO.Framework;
 
@@ -7,10 +8,28 @@
 {
     /// <summary>
     /// Editor description for Le Set Periodic Advertising Data. It holds the handle, the operation,
-    /// the length byte and a variable run of data octets.
+    /// the length byte and a variable run of data octets. The structures found in the data are
+    /// named beside the hex.
     /// </summary>
     public class LeSetPeriodicAdvertisingDataInfo : PacketInfoBase
     {
+        #region Private Fields
+
+        // Common advertising data types. Any other type is shown by its number.
+        private static readonly Dictionary<uint, string> dataTypeNames = new Dictionary<uint, string>
+        {
+            { 0x01, "Flags" },
+            { 0x02, "Incomplete List of 16-bit Service UUIDs" },
+            { 0x03, "Complete List of 16-bit Service UUIDs" },
+            { 0x08, "Shortened Local Name" },
+            { 0x09, "Complete Local Name" },
+            { 0x0A, "Tx Power Level" },
+            { 0x16, "Service Data - 16-bit UUID" },
+            { 0xFF, "Manufacturer Specific Data" }
+        };
+
+        #endregion
+
         #region Public Constructors
         public LeSetPeriodicAdvertisingDataInfo(LeSetPeriodicAdvertisingData packet)
             : base(packet)
@@ -45,7 +64,8 @@
 
         /// <summary>
         /// The list order sets the indices used when writing back: 0 handle, 1 operation, 2 length,
-        /// 3 data.
+        /// 3 data. The text beside the data depends on the operation as well, so both are read
+        /// from the packet each time.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
@@ -57,13 +77,14 @@
             // octets in AdvertisingDataList.
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Data_Length", "The number of octets in the Advertising Data parameter", 8, FormatValue(fieldPacket.UserFields.AdvertisingDataLength, 8), "", "00", "FC", true , false, false));
             // The width comes from the current list size, so 4 octets give 32 bits. The data is
-            // entered as multi-line hex.
-            fieldInfoList.Add(new PacketFieldInfo("Advertising_Data", "Advertising data formatted as defined in [Vol 3] Part C, Section 11.", fieldPacket.UserFields.AdvertisingDataList.Count * 8, FormatValue(fieldPacket.UserFields.AdvertisingDataList, fieldPacket.UserFields.AdvertisingDataList.Count * 8), "", "", "", true , false, false, DataEntryMode.MultiLineHex));
+            // entered as multi-line hex. DescribeData only adds text and never alters the octets.
+            fieldInfoList.Add(new PacketFieldInfo("Advertising_Data", "Advertising data formatted as defined in [Vol 3] Part C, Section 11.", fieldPacket.UserFields.AdvertisingDataList.Count * 8, FormatValue(fieldPacket.UserFields.AdvertisingDataList, fieldPacket.UserFields.AdvertisingDataList.Count * 8), DescribeData(fieldPacket), "", "", true , false, false, DataEntryMode.MultiLineHex));
         }
 
         /// <summary>
         /// Editing data never resizes AdvertisingDataList. Each two hex characters overwrite one
-        /// existing octet.
+        /// existing octet. The text naming the structures is not refreshed here, only by
+        /// UpdateFieldInfoFromPacket.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -99,5 +120,49 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Lists the structures in the data. Each one is a length octet, a type octet and
+        /// length - 1 octets of value. A structure that runs past the data is marked.
+        /// </summary>
+        private static string DescribeData(LeSetPeriodicAdvertisingData fieldPacket)
+        {
+            // Other fragments can start in the middle of a structure, so only the first fragment
+            // (0x01) and complete data (0x03) are read.
+            if (fieldPacket.UserFields.Operation != 0x01 && fieldPacket.UserFields.Operation != 0x03)
+            {
+                return "";
+            }
+            StringBuilder description = new StringBuilder();
+            int count = fieldPacket.UserFields.AdvertisingDataList.Count;
+            int offset = 0;
+            // A zero length octet ends the data early.
+            while (offset < count && fieldPacket.UserFields.AdvertisingDataList[offset] != 0)
+            {
+                int length = Convert.ToInt32(fieldPacket.UserFields.AdvertisingDataList[offset]);
+                int present = Math.Min(length, count - offset - 1);
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(present > 0 ? DataTypeToString(Convert.ToUInt32(fieldPacket.UserFields.AdvertisingDataList[offset + 1])) : "Unknown type");
+                if (present < length)
+                {
+                    description.Append(" (" + present + " of " + length + " octets)");
+                }
+                offset += length + 1;
+            }
+            return description.ToString();
+        }
+
+        private static string DataTypeToString(uint type)
+        {
+            string name;
+            return dataTypeNames.TryGetValue(type, out name) ? name : "Type 0x" + type.ToString("X2");
+        }
+
+        #endregion
+
     }
 }
